When more than twenty agenda events are linked to the same entity, the "events of this client" lookup returns the oldest ones and hides the newest. The list is sorted ascending by batch or event number and then cut at twenty. Incomplete rows never age out, so old ones can crowd out upcoming events. The cut can also land inside a batch and show only part of a shared event. The lookup should keep the most recent events and never split a batch. The display order and the twenty-event limit stay as they are.

Today `EventosDeVinculoAsync` loads the candidate rows and confirms the link by parsing each payload. It maps the rows and removes duplicates by `Numero`. It then sorts the result with `OrderBy(i => i.Lote > 0 ? i.Lote : i.Numero)`, then `ThenByDescending(i => i.FechaHora)`, and finishes with `Take(20)`. Sorting and limiting in one chain means the limit works on the display order, and the display order is ascending. The twenty rows that survive are the twenty with the lowest batch keys.

The batch key is either the batch number or the event's own `Numero`. It probably grows as events are created, because `FilasDelLote` finds the rows of a batch with `a.Numero >= lote`, which only makes sense if the batch number is the first row's number. So the lowest keys are the oldest events. The database filter keeps incomplete rows no matter how old they are, and keeps completed rows only within 60 days of their due date. An entity with a long history can therefore fill all twenty slots with old, never-closed events, while new and upcoming ones fall past the cut. The method exists to answer "what is going on with this client", so dropping the newest events is the wrong way round.

There is a second defect at the same boundary. The sort places a batch's rows next to each other on purpose, so that an event shared with several people reads as one block. `Take(20)` knows nothing about blocks. If the twentieth slot falls inside a batch, the user sees only some of that batch's rows, which looks like an event with missing participants.

The simplest patch would be to sort descending, take twenty and sort ascending again. That fixes which events win, but a batch can still be cut in two at the edge. I want selection and display to be separate steps. The pipeline will stop after `DistinctBy` and produce the full list of confirmed items. A new private helper, `MasRecientes`, will then group the items by the same key the display uses and walk the groups from the highest key down. Each group is added whole while the running count stays within the limit. When the next group does not fit, the walk stops. The chosen items are then sorted exactly as before, ascending by key and descending by `FechaHora` inside a key, so the screen looks the same and only the choice of events changes.

I stop at the first group that does not fit instead of skipping it and trying older ones. Skipping would let an older, smaller group in past a newer batch, which leaves a gap in time that is harder to read than a list a few rows short of twenty. One case must not end with nothing: if the newest group alone is larger than the limit, the list would be empty. In that case only, the helper takes that group's rows by descending `FechaHora` up to the limit. This matches the order they would have inside the block anyway.

I also considered choosing the newest events by `FechaHora` instead of by key. The existing sort already treats the key as the event's identity and uses `FechaHora` only to order rows inside a block, so selecting by key keeps both steps on the same notion of "newer". A date-based choice could also pull in one row of a batch and not the others.

The limit of twenty becomes a named constant, `MaxEventosDeVinculo`, so the pipeline comment, the file header and the helper all refer to one value instead of a bare literal. `DistinctBy` stays where it is, before grouping, so duplicate appearances of the same `Numero` still count once toward the limit. Its comment moves with it unchanged. The `ThenByDescending` comment moves into the helper together with the sort it explains. The comment that promised "at most 20" now describes the new rule, and the header comment gains a sentence about keeping the newest events and not splitting batches.

Here is an example with thirty lone events, numbered 101 to 130 and with no batches. Today they sort as 101…130, and `Take(20)` returns 101…120 while the ten newest are lost. With the helper, the groups are walked as 130, 129, … down to 111. That makes twenty single-row groups, shown in the order 111…130. For a second example, take nineteen lone events, 201 to 219, and a batch with key 220 that has three rows. Today the result is 201…219 plus one row of batch 220. With the helper, batch 220 comes first with all three rows, then 219 down to 203, which makes twenty. The screen shows 203…219 followed by the three batch rows in descending date order.

The edge cases I check are these. An empty list returns an empty list. Fewer than twenty items return everything in the old order. A single batch of twenty-five rows returns its twenty latest-dated rows. Anything that does not parse, does not map or does not carry the exact link is still dropped before the helper sees it. Cancellation and error handling do not change, because the helper runs inside the same `try` and does no I/O.

A test should pin down three things. With more than twenty lone events linked to one client, the newest twenty come back in ascending order. When the twentieth slot would fall inside a batch, the whole batch is returned and the oldest lone event is dropped instead. A batch larger than the limit is trimmed to its latest dates rather than returning nothing. The existing `AgendaService.Payload` helpers used in the tests probably already allow events with `Lo` and `V` to be built for this.

@@ -2,7 +2,8 @@
  * Finds the current user's agenda events linked to one entity, given as a link type and id, and
  * collects the alert rows that share a batch with a given row. Both lookups first narrow rows in
  * the database with a substring match on the serialized detail text. They then parse each payload
- * in memory to confirm the exact value.
+ * in memory to confirm the exact value. When more events are linked than can be returned, the
+ * newest ones are kept and a batch is never split at the edge of the limit.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,9 @@
 
 public sealed partial class AgendaService : ServiceErrorBase, IAgendaService
 {
+    // Most events returned for one linked entity.
+    private const int MaxEventosDeVinculo = 20;
+
     public async Task<AgendaContactoDTO> EventosDeVinculoAsync(AgendaVinculo tipo, int id, CancellationToken ct)
     {
         var respuesta = new AgendaContactoDTO();
@@ -42,17 +46,17 @@
                 a.Detall.Contains(marca)).ToListAsync(ct);
 
             // Rows that do not parse or map are dropped. Events of the same batch sort together
-            // under the batch number, and at most 20 are returned.
-            respuesta.Eventos = filas
+            // under the batch number. When more than MaxEventosDeVinculo are linked, the newest
+            // batches are kept whole (see MasRecientes).
+            var eventos = filas
                 .Select(f => (f, p: LeerPayload(f.Detall)))
                 .Where(t => t.p?.V?.Any(v => v.T == (int)tipo && v.I == id) == true)
                 .Select(t => Mapear(t.f, usuario, alias))
                 .OfType<AgendaItemDTO>()
                 .DistinctBy(i => i.Numero) //el mismo evento vuelve a aper en cada corrida del Recordador
-                .OrderBy(i => i.Lote > 0 ? i.Lote : i.Numero)
-                .ThenByDescending(i => i.FechaHora) //el proximo recordatorio - que habia vencido y se mando
-                .Take(20)
                 .ToList();
+
+            respuesta.Eventos = MasRecientes(eventos, MaxEventosDeVinculo);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -62,6 +66,32 @@
         }
 
         return respuesta;
+    }
+
+    // Chooses which linked events fit under the limit. Batches, and events without one, are taken
+    // whole from the highest batch number down, so the newest win over the oldest and a batch is
+    // never cut at the edge. Only a single batch larger than the limit is trimmed, keeping its
+    // latest dates. The result is shown as before: ascending by batch number and, inside a batch,
+    // descending by date.
+    private static List<AgendaItemDTO> MasRecientes(List<AgendaItemDTO> eventos, int maximo)
+    {
+        var elegidos = new List<AgendaItemDTO>(Math.Min(eventos.Count, maximo));
+        foreach (var grupo in eventos.GroupBy(i => i.Lote > 0 ? i.Lote : i.Numero).OrderByDescending(g => g.Key))
+        {
+            var delGrupo = grupo.ToList();
+            if (elegidos.Count + delGrupo.Count > maximo)
+            {
+                if (elegidos.Count == 0)
+                    elegidos.AddRange(delGrupo.OrderByDescending(i => i.FechaHora).Take(maximo));
+                break;
+            }
+            elegidos.AddRange(delGrupo);
+        }
+
+        return elegidos
+            .OrderBy(i => i.Lote > 0 ? i.Lote : i.Numero)
+            .ThenByDescending(i => i.FechaHora) //el proximo recordatorio - que habia vencido y se mando
+            .ToList();
     }
 
     private static async Task<List<AlertasModel>> FilasDelLote(AlertasModel fila, SabioDbContext.SabioDbContext db)
